A warping constant can only be built from a number that is already worked out. For doubly symmetric I-sections, callers must apply the textbook relation by hand, where a lost factor goes unnoticed. Offer this directly from weak-axis inertia and flange centroid distance, rejecting negative inputs.

The type holds a value paired with a unit, and its documentation speaks only of storage, immutability and conversion. The ready-made Zero simply wraps 0d in MillimetrePowerSix, and nothing beside it derives a constant from section properties. Someone with an I-section therefore computes the number first and wraps it afterwards. With a weak-axis inertia of 6,000,000 mm^4 and 300 mm between flange centroids, the right figure is 6,000,000 * 300 * 300 / 4, or 1.35e11 mm^6. If the division by four is forgotten, 5.4e11 is wrapped just as readily, because nothing in the type knows the relation.

I put the relation in a static factory next to Zero, which already returns a finished instance. The name states the section shape, since the formula does not hold for channels or for I-sections with unequal flanges. Taking full flange and web dimensions would mean more parameters and a choice about how the web counts, whereas weak-axis inertia is a figure that section tables normally give. Typed inertia and length quantities would read better, but they would tie this struct to other types whose conversions I would have to check, so plain doubles plus the target unit are enough here.

The price of doubles is that the caller must keep units consistent: inertia in the fourth power and distance in the first power of the length whose sixth power is the unit. The remarks on the method say so. The distance is squared, so -300 would silently give the same 1.35e11 as 300; I reject it with ArgumentOutOfRangeException, and a negative inertia likewise. Zero for either input is allowed and gives 0 for finite inputs. NaN fails both comparisons and flows through to a NaN value, which suits a quantity that is not known.

Tests should pin the 1.35e11 example together with its unit, the zero distance case, NaN passing through, and the exception for each negative argument. The type-level remarks also gain a short pointer, so that a reader finds the factory before writing the formula again. Nothing existing changes its result.

@@ -15,6 +15,9 @@
   /// </para>
   /// <para>
   /// Because it implements <see cref="IQuantity{WarpingConstantUnit}" />, WarpingConstant is *immutable* (cannot be changed once it has been created), and all the various "conversion" methods actually return a new WarpingConstant instance, they do not modify the original one.
+  /// </para>
+  /// <para>
+  /// For doubly symmetric I-sections, the warping constant can be derived from section properties with <see cref="FromDoublySymmetricISection" />.
   /// </para>
   /// </remarks>
   [Serializable]
@@ -46,6 +49,22 @@
     /// </summary>
     public static WarpingConstant Zero {
       get { return new WarpingConstant(0d, WarpingConstantUnit.MillimetrePowerSix); }
+    }
+
+    /// <summary>
+    /// Creates the warping constant of a doubly symmetric I-section from its weak-axis moment of inertia and the distance between its flange centroids.
+    /// </summary>
+    /// <remarks>
+    /// Both values must be based on the length unit whose sixth power is the given unit, e.g. mm^4 and mm for mm^6.
+    /// </remarks>
+    public static WarpingConstant FromDoublySymmetricISection(double weakAxisInertia, double flangeDistance, WarpingConstantUnit unit) {
+      if (weakAxisInertia < 0d) {
+        throw new ArgumentOutOfRangeException("weakAxisInertia", "weakAxisInertia must not be negative");
+      }
+      if (flangeDistance < 0d) {
+        throw new ArgumentOutOfRangeException("flangeDistance", "flangeDistance must not be negative");
+      }
+      return new WarpingConstant(weakAxisInertia * flangeDistance * flangeDistance / 4d, unit);
     }
 
     /// <summary>
